The WAV and Igo8 reader tests say the same things several times over. The sample rate, channel count and bit depth are typed as bare numbers when the header is written and again when it is checked, and the byte rate and block align are worked out by hand. In the parser test, every line repeats the same pair of statements to advance and check the error code. Changing or adding a case means keeping scattered copies in step. State each fact once, keeping the same input bytes, expected values and checks.

The WAV test builds a header from literals and then checks the reader against a second set of literals. The value 22050 is written into the format chunk and appears again in the SampleRate assertion; the same goes for 1 and Channels, and for 16 and BitDepth. The data size is computed inside the using block as samples.Length * 2, and the assertion then compares DataSize with a hand-written 8.

Two further header fields depend on those values without saying so in code. The byte rate is the literal 44100 and the block align is the literal 2, and only a comment explains that 44100 is 22050 × 1 × 2. If someone changes the rate and forgets the byte rate, the header contradicts itself. None of the assertions here looks at the byte rate, so the mistake could well pass unnoticed.

The parser test has a different kind of repetition. Each of its six lines is consumed by a call to ParseNext that stores the returned index, followed at once by an assertion on parser.Error. The only thing that varies between those pairs is the expected code: 2, 1, 0, 0, 1, 2. The first pair also looks different from the rest, because it declares index and passes 0, although it does the same job.

For the WAV side I put the format into local constants at the top of the test: channels, sampleRate and bitDepth, with bytesPerSample and blockAlign derived from them. The header writes and the assertions then use the same names. I declare them all as int and cast to short where a two-byte field is written. That keeps the field widths right, and it also keeps the expected arguments of the assertions the same type as today's literals, so overload resolution in Assert.Equal does not shift whatever integer type the properties have.

With the current values the bytes come out the same. bytesPerSample is 16 / 8 = 2, blockAlign is 1 * 2 = 2, and the byte rate is 22050 * 2 = 44100. dataSize is 4 * 2 = 8, so the RIFF size is still 36 + 8 = 44. The difference shows when the case is changed. To test 44100 Hz today I have to alter the rate, the byte rate and the assertion, and correct the comment. With the constants I alter sampleRate, the byte rate follows as 88200 and the assertion follows too; only the worked numbers in the comment need a touch.

dataSize has to move out of the using block, because the DataSize assertion sits after that block closes. It counts samples times bytes per sample, not samples times block align. The samples array holds individual values rather than frames, so with two channels the four values would still take 8 bytes while blockAlign became 4. One limit remains: the loop writes each value as a short, so bitDepth cannot be changed on its own without also changing the sample type. I see no reason to generalise that for a single 16-bit case.

I also consider turning the samples into a byte array once, writing that array and comparing Data with it, which would remove the foreach loop. I leave this alone. Writing through BinaryWriter while computing the expectation through BitConverter gives two separate routes to the same bytes, and that is worth more than the two lines it would save. Sharing the format constants is a different matter: they are inputs to the test, and the value read back should by definition be the value written.

For the parser I add a local function, ParseLine, which takes the expected error, advances index and asserts on Error. A local function suits this better than a private method on the class, because it can capture parser and index directly; a method would need both passed in and the new index handed back. index starts at 0, so the first line is no longer a special case. A Theory with one case per line would also cut the repetition, but it would lose the point that each call continues from the index the previous one returned.

Take the header line as an example. Today ParseNext(0) is stored in index and Error is compared with 2. With the helper, index is 0 on entry, so the call is again ParseNext(0), its result is stored in the same variable, and Error is again compared with 2. The next call picks up that stored value, just as now. After the sixth line the closing assertion, which expects -1 from ParseNext(index), reads the captured variable and so receives the index left by that sixth call. I name the argument at each call, since a bare ParseLine(2) could be read as a line number.

No new test is needed, since these are the tests and the coverage is meant to stay exactly as it is. What has to hold is that every present check survives: six error codes in the same order, the field values of both records, the -1 at the end, and the four header fields plus the data bytes. One small cost is that a wrong error code now fails inside the helper, so the failing line of input has to be found from the calling frame in the stack trace. The comments beside the calls that expect a failure stay, which keeps that easy to follow.

@@ -16,20 +16,29 @@
     [Fact]
     public void WaveFileReadsHeaderAndSamples()
     {
+        // The format is stated once: the header is written from these values and checked
+        // against them.
+        const int channels = 1;
+        const int sampleRate = 22050;
+        const int bitDepth = 16;
+        const int bytesPerSample = bitDepth / 8;
+        const int blockAlign = channels * bytesPerSample;
+
         short[] samples = [0, 1000, -1000, 32767];
+        // Four samples of 2 bytes each: 8.
+        int dataSize = samples.Length * bytesPerSample;
         var stream = new MemoryStream();
         // leaveOpen true keeps the stream usable after the writer is disposed, so it can be
         // rewound and read.
         using (var w = new BinaryWriter(stream, System.Text.Encoding.ASCII, true))
         {
-            // Four samples of 2 bytes each: 8.
-            int dataSize = samples.Length * 2;
             // The RIFF size counts what follows it: "WAVE" 4 + fmt chunk 8 + 16 + data header 8 =
             // 36, plus 8 data bytes = 44.
             w.Write("RIFF"u8); w.Write(36 + dataSize); w.Write("WAVE"u8);
-            w.Write("fmt "u8); w.Write(16); w.Write((short)1); w.Write((short)1);
-            // Byte rate 44100 = 22050 Hz × 1 channel × 2 bytes; block align 2.
-            w.Write(22050); w.Write(44100); w.Write((short)2); w.Write((short)16);
+            w.Write("fmt "u8); w.Write(16); w.Write((short)1); w.Write((short)channels);
+            // Block align 2 = 1 channel × 2 bytes; byte rate 44100 = 22050 Hz × block align.
+            w.Write(sampleRate); w.Write(sampleRate * blockAlign);
+            w.Write((short)blockAlign); w.Write((short)bitDepth);
             w.Write("data"u8); w.Write(dataSize);
             foreach (short s in samples)
                 w.Write(s);
@@ -38,10 +47,10 @@
 
         var wave = new WaveFile(new BinaryReader(stream));
 
-        Assert.Equal(1, wave.Channels);
-        Assert.Equal(22050, wave.SampleRate);
-        Assert.Equal(16, wave.BitDepth);
-        Assert.Equal(8, wave.DataSize);
+        Assert.Equal(channels, wave.Channels);
+        Assert.Equal(sampleRate, wave.SampleRate);
+        Assert.Equal(bitDepth, wave.BitDepth);
+        Assert.Equal(dataSize, wave.DataSize);
         Assert.Equal(samples.SelectMany(BitConverter.GetBytes).ToArray(), wave.Data);
     }
 
@@ -58,15 +67,19 @@
                    "abc,48.5,1,50,0,0\n"
         };
 
+        int index = 0;
+
         // ParseNext returns where the next line starts, which each following call is given.
-        int index = parser.ParseNext(0);
-        Assert.Equal(2, parser.Error);              // the header line has no numbers
+        void ParseLine(int expectedError)
+        {
+            index = parser.ParseNext(index);
+            Assert.Equal(expectedError, parser.Error);
+        }
 
-        index = parser.ParseNext(index);
-        Assert.Equal(1, parser.Error);              // a comment alone is one column
+        ParseLine(expectedError: 2);                // the header line has no numbers
+        ParseLine(expectedError: 1);                // a comment alone is one column
 
-        index = parser.ParseNext(index);
-        Assert.Equal(0, parser.Error);
+        ParseLine(expectedError: 0);
         Assert.Equal(16.01496, parser.Longitude);
         Assert.Equal(48.541883, parser.Latitude);
         Assert.Equal(1, parser.CamType);
@@ -74,16 +87,12 @@
         Assert.Equal(1, parser.DirectionType);
         Assert.Equal(90, parser.Direction);
 
-        index = parser.ParseNext(index);
-        Assert.Equal(0, parser.Error);
+        ParseLine(expectedError: 0);
         Assert.Equal("6f9619ff-8b86-d011-b42d-00cf4fc964ff", parser.Id);
         Assert.Equal(10, parser.Direction);         // 370 is reduced modulo 360
 
-        index = parser.ParseNext(index);
-        Assert.Equal(1, parser.Error);              // nine columns are too many
-
-        index = parser.ParseNext(index);
-        Assert.Equal(2, parser.Error);              // longitude is not a number
+        ParseLine(expectedError: 1);                // nine columns are too many
+        ParseLine(expectedError: 2);                // longitude is not a number
 
         Assert.Equal(-1, parser.ParseNext(index));
     }
